Monitoring for serial port changes cannot be started again once it has been cleaned up: StartMonitor returns at once and no further change is ever signalled. Cleaning up is also incomplete. A signal already pending still goes out, and where WMI is unavailable the once-a-second polling carries on for good. An application that closes one monitor and opens another later goes silently deaf. CleanUp should end all watching and polling, for every listener as it does with the watchers today, and a later StartMonitor should work as the first did. A half-failed start should leave only the once-a-second polling running.

The cause of the restart problem is small. StartMonitor does its work only when isRunning is false, both the watcher path and the polling path set it to true, and CleanUp only calls Stop on arrival and removal. The flag therefore claims that monitoring is running when both watchers are stopped, and the next StartMonitor skips everything. SerialPortMonitor calls both StartMonitor and CleanUp, so a monitor created after an earlier one has been cleaned up probably runs straight into this.

CleanUp also ignores ArrRemTimer. In watcher mode that is a minor leak: the one-shot timer may have been armed just before, and it still raises PortsChanged after cleanup. In polling mode it is worse. The watchers are not what drives the signal there, so stopping them changes nothing and the 1000 ms timer keeps firing for the life of the process.

Putting values on it: with watchers, I call StartMonitor, CleanUp and StartMonitor, then plug in a device. Today the second start sees isRunning as true, the watchers stay stopped and there are zero signals. With the new code the flag is false, fresh watchers are started, and the arrival leads to one PortsChanged about 100 ms after its event. With polling, a start at 0 and a cleanup at 2500 ms gives signals at roughly 1000, 2000, 3000, 4000 ms and onward today, and only the first two afterwards.

Just setting isRunning to false in CleanUp is tempting but wrong on its own. In polling mode each restart would create another repeating timer while the old one kept running, so two cycles would give two signals a second. The reset only makes sense together with a real release of the timer and the watchers, so I treat the whole start and stop cycle as one piece of work.

There is an ordering flaw in the start path that matters more once starting happens repeatedly. The watchers are started before ArrRemTimer is assigned, yet their handler uses ArrRemTimer without any check. On a first start, an event in that gap meets a null reference. I put the one-shot timer in place first and start the watchers afterwards, so the earliest event already finds something to restart.

The fallback has a similar gap. If arrival starts and removal then fails with a ManagementException, the code switches to polling but leaves arrival running. Its next event reaches a handler that sets the interval to 100 and starts the timer again. That timer repeats, so the polling goes from once a second to ten times a second and stays there. Releasing whatever had started before polling begins removes the cause.

To release safely I want the two fields to hold only watchers whose Start has returned. A small helper creates a watcher, attaches the handler, starts it and returns it, and only then is the field assigned. On a runtime without WMI, where a member may throw NotImplementedException, the release step then has nothing to stop, and the fallback is not broken by a second exception from Stop. If some other exception escapes from the start, it reaches the caller as it does now, and CleanUp can still release the part that did start.

Locking needs some care. Start and cleanup have to exclude each other, or two threads could both see isRunning as false. But stopping a watcher may have to wait for event delivery, and a delivery waiting for the same lock would hang both. So I use two locks: one for the lifecycle, which the handlers never take, and one for the timer, which is held only for a few quick operations and never around a watcher's Stop or around PortsChanged.

Events can still arrive late, because unsubscribing or disposing does not recall a callback already under way. In the watcher handler, a null timer means cleanup has happened and the event is ignored. A timer with AutoReset true is the polling one, and it is left at its own pace. That second check covers an arrival event already in flight while the start falls back to polling.

The Elapsed handler compares its sender with the current ArrRemTimer. System.Timers.Timer can deliver an Elapsed after it has been disposed, and the comparison drops that one, even if a restart has installed a new timer in the meantime. For an event at 0 and a cleanup at 50 ms, today's code signals at about 100 ms; the new code signals nothing. One narrow window remains: a handler that has passed the check just before cleanup may still be invoking listeners. Closing it would mean holding a lock while calling foreign code, which invites deadlocks, so I accept it.

I considered counting starts and letting only the last CleanUp tear things down. That would keep other monitors alive when one goes away, but it needs every caller to pair its calls exactly, and one cleanup called twice would take away somebody else's start. Today a single CleanUp stops both watchers whatever the number of starts, and I keep that meaning. The visible consequence is in polling mode, where other listeners used to keep receiving signals by accident after a cleanup. They now stop, just as they do with watchers, and the new comment on CleanUp says that it applies to every listener.

I also leave the PortsChanged subscriptions alone. Clearing them in CleanUp would make a restart useless for a listener that is still interested. The flip side is that a listener that never unsubscribes hears signals again after a restart. Whether SerialPortMonitor detaches its handler when it is finished still has to be checked, but that belongs to the subscriber.

Some behaviour should visibly not move. The intervals stay at 100 and 1000 ms, the same two exception types lead to polling, a second StartMonitor without a cleanup still does nothing, and CleanUp before any start remains harmless. A failure from a watcher's Stop still reaches whoever calls CleanUp, but isRunning and the timer are reset before that point, so a later start is not blocked by it.

Tests should pin down the cycle rather than the internals. With polling in effect, a start gives signals, a cleanup followed by a wait of over a second gives none beyond one already in progress, and a new start brings them back at one a second, not two, even after several cycles. With watchers, a device event after a restart should produce exactly one signal per burst, and a cleanup within 100 ms of an event should produce none. Calling CleanUp twice in a row should pass quietly.

@@ -3,7 +3,8 @@
  * builds the list of serial ports. StartMonitor connects two WMI watchers to
  * ArrivedRemovedEventHandler, and that handler restarts a one-shot 100 ms timer. The timer's
  * Elapsed handler raises PortsChanged, so a burst of device events produces a single signal. All
- * state here is static, so every SerialPortMonitor shares one pair of watchers and one timer. Each
+ * state here is static, so every SerialPortMonitor shares one pair of watchers and one timer.
+ * CleanUp releases them for all monitors at once, and StartMonitor can set them up again. Each
  * listener then works out what changed by comparing the port lists it gets from
  * GetAvailableSerialPorts.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public static event EventHandler? PortsChanged;
 
+        // Held by StartMonitor and CleanUp from start to end. The event handlers never take it, so
+        // stopping a watcher cannot wait for a handler that is itself waiting for this lock.
+        private static readonly object lifecycleLock = new object();
+
+        // Guards ArrRemTimer, which the event handlers use on their own threads.
+        private static readonly object timerLock = new object();
+
         private static ManagementEventWatcher? arrival;
         private static ManagementEventWatcher? removal;
         private static System.Timers.Timer? ArrRemTimer;
@@ -31,11 +39,19 @@
 
         /// <summary>
         /// Makes StartMonitor idempotent. The first call sets up the watchers or the poll timer,
-        /// and later calls return at once.
+        /// and later calls return at once until CleanUp clears the flag.
         /// </summary>
         private static bool isRunning = false;
 
         public static void StartMonitor()
+        {
+            lock (lifecycleLock)
+            {
+                SetUpMonitor();
+            }
+        }
+
+        private static void SetUpMonitor()
         {
             if (!isRunning)
             {
@@ -48,21 +64,13 @@
                     query1.WithinInterval = new System.TimeSpan(0, 0, 1);
                     WqlEventQuery query2 = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
 
-                    arrival = new ManagementEventWatcher(query1);
-                    removal = new ManagementEventWatcher(query2);
-
-                    arrival.EventArrived += new EventArrivedEventHandler(ArrivedRemovedEventHandler);
-                    removal.EventArrived += new EventArrivedEventHandler(ArrivedRemovedEventHandler);
-
-                    arrival.Start();
-                    removal.Start();
-
-                    // The timer is not started here. With AutoReset false it is a one-shot timer,
-                    // and only ArrivedRemovedEventHandler starts it.
-                    ArrRemTimer = new System.Timers.Timer();
-                    ArrRemTimer.Elapsed += new ElapsedEventHandler(ArrivedRemovedTimerHandler);
-                    ArrRemTimer.Interval = 100;
-                    ArrRemTimer.AutoReset = false;
+                    // The timer is in place before the first watcher can deliver an event, but it is
+                    // not started here. With AutoReset false it is a one-shot timer, and only
+                    // ArrivedRemovedEventHandler starts it.
+                    ReplaceTimer(new System.Timers.Timer(100) { AutoReset = false });
+
+                    arrival = StartWatcher(query1);
+                    removal = StartWatcher(query2);
 
                     isRunning = true;
                 }
@@ -70,18 +78,66 @@
                 {
                     // No WMI (Mono), or its watchers failed to start: the timer polls once a second
                     // instead, and each monitor diffs the port list it gets.
-                    ArrRemTimer = new System.Timers.Timer(1000);
-                    ArrRemTimer.Elapsed += new ElapsedEventHandler(ArrivedRemovedTimerHandler);
-                    ArrRemTimer.Start();
+                    // The arrival watcher may already be running, and it is not left on beside the polling.
+                    ReleaseWatchers();
+                    System.Timers.Timer pollTimer = new System.Timers.Timer(1000);
+                    ReplaceTimer(pollTimer);
+                    pollTimer.Start();
                     isRunning = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the watching or polling for every listener and drops a signal that is still
+        /// pending. StartMonitor can be called again afterwards.
+        /// </summary>
         public static void CleanUp()
         {
-            arrival?.Stop();
-            removal?.Stop();
+            lock (lifecycleLock)
+            {
+                isRunning = false;
+                ReplaceTimer(null);
+                ReleaseWatchers();
+            }
+        }
+
+        private static ManagementEventWatcher StartWatcher(WqlEventQuery query)
+        {
+            ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+            watcher.EventArrived += new EventArrivedEventHandler(ArrivedRemovedEventHandler);
+            watcher.Start();
+            return watcher;
+        }
+
+        private static void ReleaseWatchers()
+        {
+            // The fields only ever hold watchers whose Start has returned.
+            ManagementEventWatcher?[] watchers = { arrival, removal };
+            arrival = null;
+            removal = null;
+
+            foreach (ManagementEventWatcher? watcher in watchers)
+            {
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= new EventArrivedEventHandler(ArrivedRemovedEventHandler);
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        private static void ReplaceTimer(System.Timers.Timer? timer)
+        {
+            if (timer != null)
+                timer.Elapsed += new ElapsedEventHandler(ArrivedRemovedTimerHandler);
+
+            lock (timerLock)
+            {
+                ArrRemTimer?.Dispose();
+                ArrRemTimer = timer;
+            }
         }
 
         public static PortInfo[] GetAvailableSerialPorts()
@@ -145,14 +201,30 @@
         /// </summary>
         private static void ArrivedRemovedEventHandler(object sender, EventArrivedEventArgs e)
         {
-            ArrRemTimer.Stop();
-            ArrRemTimer.Interval = 100;
-            ArrRemTimer.Start();
+            lock (timerLock)
+            {
+                // No timer means that CleanUp has run. A repeating timer is the poll timer, which
+                // keeps its own pace.
+                if (ArrRemTimer == null || ArrRemTimer.AutoReset)
+                    return;
+
+                ArrRemTimer.Stop();
+                ArrRemTimer.Interval = 100;
+                ArrRemTimer.Start();
+            }
         }
 
         private static void ArrivedRemovedTimerHandler(object sender, ElapsedEventArgs e)
         {
-            counter++;
+            lock (timerLock)
+            {
+                // A timer can still deliver an Elapsed after it has been replaced or released.
+                if (!object.ReferenceEquals(sender, ArrRemTimer))
+                    return;
+
+                counter++;
+            }
+
             PortsChanged?.Invoke(null, new EventArgs());
         }
     }
